When flicker or camera falloff is switched off while the scene is running, the flare keeps whatever offset that effect applied last, so it stays too dim or slightly off for good. Disabling the whole component does the same. Switching an effect or the component off should return the flare to the brightness it has without that effect, and switching it on again should start clean.

Flicker and falloff are both offsets on top of the flare's brightness. LastFlicker and LastFalloff remember what was applied, and the next frame takes it back out. The trouble is where that happens: the flicker offset is subtracted only inside the FlickerActive branch, and the falloff is added back only inside the FalloffActive branch. Once a flag goes false, nobody undoes the last offset. The same holds when the component is disabled, because Update stops running.

Take a flare at brightness 1 with only falloff on, a maximum distance of 1000, a falloff of 500 and the camera at 1250. It sits at 0.5. If FalloffActive goes false, today it stays at 0.5; afterwards the next Update brings it back to 1. The stale value also hurts later. If a script sets the brightness to 0.8 some frames after the switch-off and then turns falloff on again at the same distance, the old 0.5 is added back first, so the flare ends at 0.8 instead of 0.3. With the offset already cleared, it ends at 0.3.

I want the undo to run before either branch, whatever the flags say, and to clear both remembered values. An else on each branch would also work, but it would spell out the same undo twice more, and disabling the component needs it as well. One small helper, RemoveOffsets, serves Update and a new OnDisable. When fade is running, both values are already zero at that point, so the helper changes nothing there. The particle example, which turns on fade and falloff together, therefore keeps its look while the component is enabled.

Clearing the values early has one trap. The falloff branch reads Camera.mainCamera, and if there is no such camera for a moment, Update fails there. If the offsets were cleared but the flare still held the reduced brightness, that reduction would become permanent. So I store the cleaned brightness on the flare straight after the removal, which keeps it in step with the cleared values. OnDisable checks lf the way Update does, since the component can be disabled before the flare has been looked up, or while it is being destroyed.

One limit remains. A script that clears a flag and writes a brightness in the same frame, before Update, gets the old offset taken out of its own value; it should write after that Update. Disabling the component acts through OnDisable, so a write after that is safe. Tests should pin down switching each effect off alone while the other stays on, disabling and re-enabling the component, and the 0.8 case above. They should compare with a small tolerance, because adding and subtracting floats can leave a rounding trace.

@@ -43,6 +43,24 @@
 	}
 	
 	
+	// Switching the component off leaves the flare at its own brightness, without the last
+	// frame's flicker and falloff.
+	void OnDisable(){
+		if(lf){
+			lf.brightness = RemoveOffsets(lf.brightness);
+		}
+	}
+	
+	// Takes the flicker and falloff applied last back out of the given brightness and forgets
+	// them, so that they cannot be taken out twice.
+	float RemoveOffsets(float brightness){
+		brightness -= LastFlicker;
+		brightness += LastFalloff;
+		LastFlicker = 0;
+		LastFalloff = 0;
+		return brightness;
+	}
+	
 	void Update () {
 	
 		if(lf){
@@ -70,20 +88,22 @@
 				LastFlicker = 0;
 				LastFalloff = 0;
 			}
+			// The previous offsets come out before new ones go in, so they do not pile up. This
+			// also runs for an effect that is switched off, so its last offset does not stick.
+			// The result is stored at once to stay in step with the cleared offsets.
+			lensBrightness = RemoveOffsets(lensBrightness);
+			lf.brightness = lensBrightness;
 			if (FlickerActive) {
-				// The previous offset is removed before a new one is added, so offsets do not pile
-				// up. Next excludes its upper bound, so an amount of 20 gives -0.10 to 0.09.
-				lensBrightness -= LastFlicker;
+				// Next excludes its upper bound, so an amount of 20 gives -0.10 to 0.09.
 				int flicker =  rand.Next((int)(-FlickerAmount / 2), (int)(FlickerAmount / 2));
 				float flickValue = flicker / 100f;
 				lensBrightness += flickValue;
 				LastFlicker = flickValue;
 			}
 			if (FalloffActive) {
-				// The previous falloff is undone first. Past CameraDistanceMax, brightness drops
-				// by 1 per CameraDistanceMaxFallOff units: max 1000, falloff 500 and distance 1250
-				// give 0.5. The near check runs second and wins.
-				lensBrightness += LastFalloff;
+				// Past CameraDistanceMax, brightness drops by 1 per CameraDistanceMaxFallOff units:
+				// max 1000, falloff 500 and distance 1250 give 0.5. The near check runs second and
+				// wins.
 				float Falloff = 0;
 				float dist = Vector3.Distance(transform.position, Camera.mainCamera.transform.position);
 				if (dist > CameraDistanceMax && CameraDistanceMaxFallOff != 0) {
